The fixed-point distance helpers only give sensible answers for short ranges. The squared lengths and squared distance are computed in 16.16 arithmetic, which cannot hold values much past about a hundred units of length. Asking whether two points are within, say, 200 units of each other therefore gives a meaningless answer, even though levels are far larger than that. The existing callers stay within 10 units, but the randomizer should be able to compare and measure distances across a whole level. It also needs a way to get the actual distance between two points, clamped rather than wrapping when it is too large.

Today `IsInsideDistance` subtracts the two vectors as `FixVector`s. It rejects any axis whose magnitude is at or beyond the limit. Otherwise it compares `delta.MagSquared()` against `distance * distance`. Both sides are `Fix` values, and `MagSquared` is three `Fix` products summed in `Fix`. A 16.16 value tops out just under 32768. Once a squared length passes that, the result no longer means anything. That happens at about 104 units for a diagonal, or 181 units on one axis. The early per-axis rejection does not help, because it bounds each axis by the distance rather than by what can be squared.

A worked case shows the failure. Take `from` at the origin, `to` at (150, 0, 0), and a distance of 200. The axis check passes because 150 is below 200. `MagSquared` gives 22500, which still fits. But `distance * distance` should be 40000, which does not fit in 16.16, so the right-hand side probably wraps to a negative number. The call then reports the point as outside even though it is well inside. The only call I know of passes 10, so the program works today, but the helper looks general and will mislead the first caller that uses it at level scale.

One option is to keep the `Fix` arithmetic and scale everything down before squaring. That throws away precision near the boundary and still leaves an upper limit. Instead I want to drop to the raw 16.16 integers. I widen them to `long` before subtracting, so even the difference of two extreme coordinates cannot wrap. Then I square and sum in `Int128`. Each raw difference is below 2^32, each square below 2^64, and the sum of three easily fits in 128 bits. On the other side, `(Int128)d * d` is the squared distance in the same units. Both sides now sit in the same "raw squared" scale, where 1.0 squared is 2^32, so no shifts are needed. `Int128` is in the standard library of any runtime that has `Random.Shuffle`, which the file already calls.

Two small private helpers carry this. `RawDelta` returns the widened component differences as a tuple. `WideMagSquared` returns the exact 128-bit sum of squares. `IsInsideDistance` keeps its per-axis shortcut but runs it on the `long` deltas with `Math.Abs(long)`. That also avoids the overflow exception that `Math.Abs` on an `int` would throw for `int.MinValue`, which the old `Abs(Fix)` path could probably hit with extreme coordinates. The existing comment's example still holds in raw units. With distance 5 and delta (3, 4, 0), the sum is 25 × 2^32, which is not below 25 × 2^32, so the result is false.

The same example now gives the right answer. From the origin to (150, 0, 0) with distance 200, the left side is 22500 × 2^32 and the right is 40000 × 2^32, so the result is true. For the existing radius of 10, results stay the same except exactly at the boundary. The old code truncated the fractional bits of each `Fix` product, and the new comparison is exact. So only a case within about 1/65536 of a unit squared can come out differently, which is the more correct answer anyway.

For measuring, I add a public `DistanceTo` extension on `FixVector`. It takes the square root of the wide sum as a `double` and rounds to the nearest raw step. If the distance exceeds what a `Fix` holds, it clamps to `int.MaxValue` raw. It builds the result with the raw `Fix` constructor that `Abs` already uses. Converting the `Int128` to `double` can lose low bits for huge values, but the square root error stays within about a raw step, which I will say in its summary.

`MagSquared` is public and may be relied on, so I keep its signature and behaviour. I add a comment saying it is only trustworthy for short vectors. `Abs` stays as is. The header comment gets a clause about the wider arithmetic so it still describes the file.

Tests should pin down several cases. The 3-4-5 boundary must stay false. A point 150 units away must be inside a 200-unit radius. A point far across a level must be outside a large radius. Zero and negative distances must still return false through the axis check. `DistanceTo` between (0,0,0) and (3,4,0) must give exactly 5. Points at opposite extremes of the coordinate range must give the clamped maximum rather than a negative value.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for list randomisation with a caller-supplied Random, fixed-point vector
- * distance tests, and conversion between room lock types and wall key flags.
+ * distance tests and measurements (done on widened raw values so level-scale coordinates do not
+ * wrap), and conversion between room lock types and wall key flags.
  */
 using LibDescent.Data;
 using System.Runtime.CompilerServices;
@@ -27,27 +28,50 @@
         }
     }
 
+    /// <summary>
+    /// Works in Fix arithmetic throughout, so it only holds for short vectors: the squared length
+    /// of anything much past a hundred units no longer fits in 16.16.
+    /// </summary>
     public static Fix MagSquared(this FixVector vec)
     {
         return vec.X * vec.X + vec.Y * vec.Y + vec.Z * vec.Z;
     }
+    private static (long X, long Y, long Z) RawDelta(FixVector from, FixVector to)
+    {
+        return ((long)to.X.Value - from.X.Value, (long)to.Y.Value - from.Y.Value, (long)to.Z.Value - from.Z.Value);
+    }
+    // Exact squared length in raw units, where 1.0 squared is 1 << 32.
+    private static Int128 WideMagSquared(long x, long y, long z)
+    {
+        return (Int128)x * x + (Int128)y * y + (Int128)z * z;
+    }
     public static bool IsInsideDistance(this FixVector from, FixVector to, Fix distance)
     {
-        var delta = to - from;
-        var x = delta.X;
-        var y = delta.Y;
-        var z = delta.Z;
+        // Raw 16.16 values are widened before subtracting and squaring, so distances across the
+        // whole level compare correctly instead of wrapping.
+        var (x, y, z) = RawDelta(from, to);
+        long d = distance.Value;
 
         // Any axis at or beyond the distance already proves the full length is, so squaring is
         // skipped; e.g. distance 5, delta (3,4,0) passes here, then 25 is not below 25, giving
         // false.
-        if (Abs(x) >= distance || Abs(y) >= distance || Abs(z) >= distance)
+        if (Math.Abs(x) >= d || Math.Abs(y) >= d || Math.Abs(z) >= d)
         {
             return false;
         }
-        return delta.MagSquared() < distance * distance;
+        return WideMagSquared(x, y, z) < (Int128)d * d;
     }
     public static Fix Abs(Fix val) => new(Math.Abs(val.Value));
+    /// <summary>
+    /// Straight-line distance between two points, within about one raw fixed-point step, clamped
+    /// to the largest Fix rather than wrapping when the points are further apart than a Fix holds.
+    /// </summary>
+    public static Fix DistanceTo(this FixVector from, FixVector to)
+    {
+        var (x, y, z) = RawDelta(from, to);
+        double raw = Math.Sqrt((double)WideMagSquared(x, y, z));
+        return new(raw >= int.MaxValue ? int.MaxValue : (int)Math.Round(raw));
+    }
     /// <summary>
     /// Locked has no key colour, so it maps to None, and converting back yields None rather than
     /// Locked.
